Once an update installer has been started, the program cannot find out whether it is still working. The recorded process ids serve only to end installers, so the only choices are to end whatever runs or to act blindly. Ending an installer halfway can leave an application half updated.

Please let callers ask, per application, whether any installer started for it still runs, including one started in an earlier session. Asking must end nothing and must leave the record of started installers alone. Starting and ending installers should keep working exactly as they do now.

The class summary describes two jobs: starting downloaded installers silently, and ending the ones still running. It also says that the ids of the started processes are kept in a file per application, so that a later session can end them too. The information needed to answer "is an installer still busy?" therefore already exists on disk, but the only public use made of it is KillAll, which ends what it finds. A caller that merely wants to know has nothing to call.

That matters because the two situations call for different behaviour. I know that the auto-update component of another project calls KillAll with waitForExit both false and true, and also calls Run with a pending installer. Somewhere between those calls it would be natural to ask first and leave a working installer in peace. Whether that component adopts the question is for a later step; here I only make the answer available, as IsAnyRunning, taking the same application name that the other methods take.

The rule for what counts as a running installer is already settled inside KillAll. It looks up the process by the recorded id and skips it if HasExited is true or if ProcessName differs from the recorded name. The name check is essential, because the system reuses process ids, and an id from yesterday may belong to something unrelated today. The question and the ending have to agree on this rule, otherwise a caller could be told that an installer runs which KillAll would then pass over.

So I put the rule in one small private method, IsRunningAs, which takes the process and the recorded name. KillAll skips when it returns false, and IsAnyRunning answers true when it returns true. Negating the combined condition gives exactly what the present line tests, and HasExited is still read before ProcessName, so a process that has already exited is skipped without its name being asked for. A larger shared method that opens the process as well is possible, but then it has to hand over ownership of a disposable object, and KillAll would need more rework than this feature justifies.

Take an entry "4312|setup" while process 4312 is still running under the name setup. The present condition in KillAll is false or false, so the process is not skipped; with the shared rule IsRunningAs gives true, its negation is false, and again it is not skipped. IsAnyRunning returns true for the same entry. Now let 4312 belong to a process called report. The present condition is true because the names differ, and the new one is true as well, so KillAll still skips it, while IsAnyRunning moves on and returns false if no other entry matches.

Reading must not disturb the record. IsAnyRunning takes the lock on _log, returns false when the file does not exist, and otherwise only reads the lines. It writes nothing and deletes nothing, so asking twice in a row works, and a KillAll that follows finds the same entries. The lock covers just the file access; looking up processes happens afterwards on the lines already in memory, so a slow lookup does not hold up another thread that needs the list.

Each entry is checked within its own try, so one bad entry cannot hide a good one further down. GetProcessById throws an ArgumentException when no process has the id, which is the ordinary case for an installer that has finished, so that passes silently. Anything else, such as "abc|setup" failing in int.Parse, or the system refusing access to the process, is logged as a warning with the entry, and the loop goes on.

An entry that cannot be checked therefore counts as not running. For a malformed line that is plainly right. For a refused access it is a judgement: the process may be an installer, but it may equally be a stranger that has taken over the id, and answering true would then keep a caller waiting for something that has nothing to do with updates. The warning leaves a trace for that case. If the file itself cannot be read, the exception reaches the caller, which I prefer to a confident false.

The answer is a snapshot. An installer can finish just after IsAnyRunning returns true, or another can start just after it returns false, and no locking in this class prevents that across separate sessions. A caller should treat it as a reason to hold back for now, and ask again later. The class summary has to mention the new ability too, since it lists what the class does and what the kept ids are good for.

A test should pin down four things: no list file gives false; an entry with the id and name of a live process gives true; the same id with a different name gives false; and a malformed entry placed before a live one still gives true. It should also compare the file's contents before and after the question. For KillAll, a case where the id is alive but the name differs should confirm that the process survives.

@@ -10,8 +10,9 @@
 namespace Solvatra.Common.EldeVia
 {
     /// <summary>
-    /// Starts downloaded installers silently and ends the ones still running. The ids of the started
-    /// installer processes are kept in a file per application, so a later session can end them too.
+    /// Starts downloaded installers silently, tells whether any of them still runs and ends the ones
+    /// that do. The ids of the started installer processes are kept in a file per application, so a
+    /// later session can ask about them and end them too.
     /// </summary>
     public static class AutoUpdateProcessRunner
     {
@@ -63,6 +64,50 @@
         }
 
         /// <summary>
+        /// Tells whether an installer started for the application, in this session or an earlier one,
+        /// still runs. Ends nothing and leaves the list of started installers as it is.
+        /// </summary>
+        public static bool IsAnyRunning(string application)
+        {
+            string listPath = GetProcessListPath(application);
+            string[] entries;
+            lock (_log)
+            {
+                if (!File.Exists(listPath))
+                {
+                    return false;
+                }
+
+                entries = File.ReadAllLines(listPath);
+            }
+
+            foreach (string entry in entries.Where(e => e.Contains("|")))
+            {
+                string[] parts = entry.Split('|');
+                try
+                {
+                    using (var process = Process.GetProcessById(int.Parse(parts[0])))
+                    {
+                        if (IsRunningAs(process, parts[1]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more.
+                }
+                catch (Exception e)
+                {
+                    _log.WarnFormatEx("Failed to check installer process [{0}]", e, entry);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ends every installer started for the application that still runs, waiting for each to exit
         /// when asked to.
         /// </summary>
@@ -88,7 +133,7 @@
                 {
                     using (var process = Process.GetProcessById(int.Parse(parts[0])))
                     {
-                        if (process.HasExited || process.ProcessName != parts[1])
+                        if (!IsRunningAs(process, parts[1]))
                         {
                             continue;
                         }
@@ -112,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Process ids are reused, so a running process is the installer only when its name matches too.
+        /// </summary>
+        private static bool IsRunningAs(Process process, string processName)
+        {
+            return !process.HasExited && process.ProcessName == processName;
+        }
+
         private static string GetProcessListPath(string application)
         {
             string folder = Path.Combine(CommonUtils.BigAppDataPath, "Updates", application);
